The test for a refused supervisor can pass without any refusal. If the site's message cannot be read from the resources, the check for it is satisfied by any page. Nothing shows that the wizard steps used really end in creating an account. A missing message text should fail the test, and the same steps with an unused user name should be shown to create the supervisor.

The weak spot starts in Resource. It returns Groups[1].Value of a Regex.Match without looking at whether anything matched. If CONTROLLER_ERROR_3 is renamed, or its data element is laid out differently, the match fails and the group value is the empty string. Assert.Contains with an empty expected string succeeds on any page, so the one assertion that speaks of the refusal says nothing, and it does so silently.

The other assertions do not make up for that. The address is CreateSupervisor.aspx when the wizard is opened, and it probably stays so through every step, since the steps are posts to the same page. The count of users with the existing name is 1 before the wizard starts, and the views count is compared with its own earlier value. A walk that gets stuck on the first step because a button name has changed would satisfy all three. Together with an empty message, the whole test would be green while the management service is never asked to create anything.

I want two things: a resource lookup that fails loudly, and a control case. For the lookup, I keep the regular expression as it is and assert that the text is not blank, naming the resource in the failure message. Checking only Match.Success would not be enough, because the pattern also accepts an empty value element. With CONTROLLER_ERROR_3 absent, the present lines give "" and the containment check passes; the new lines stop at "The site has no text for the resource CONTROLLER_ERROR_3". With the entry present, the same text comes back as today.

The control case walks the same steps with a user name that is free, and expects one row in tblUser for it and no refusal message on the page. An assertion on the markup of each step would be an alternative, but it would tie the test to the page's rendering and still not prove that Finish creates an account. For the control to mean anything, both cases must post exactly the same fields, so the walk moves into one helper that takes the browser and the user name. Only the user name, and the e-mail built from it, differ between the two. The refusal test keeps all four of its assertions, and its views count is still taken before the wizard is opened.

The free name is "wst-sup-" followed by twelve hexadecimal digits of a new Guid, so repeated runs against one database do not collide; this needs the System namespace. I use the prefix the existing supervisor gets, since test accounts are probably recognised by it. Unlike the refusal, this case leaves a stored supervisor behind, with extension 5556. It still has to be checked that whatever clears test data copes with its views, and that no other test relies on that extension being unused.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,7 +16,10 @@
         private static string Resource(string name)
         {
             string resources = File.ReadAllText(Path.Combine(Site.Root, "Galdevia.SBCC.WebClient.FrontEnd", "web", "App_GlobalResources", "Resources.resx"));
-            return Regex.Match(resources, "<data name=\"" + name + "\"[^>]*>\\s*<value>([^<]*)</value>").Groups[1].Value;
+            string text = Regex.Match(resources, "<data name=\"" + name + "\"[^>]*>\\s*<value>([^<]*)</value>").Groups[1].Value;
+            // any page contains the empty text, so a missing message must not reach the assertions
+            Assert.False(string.IsNullOrWhiteSpace(text), "The site has no text for the resource " + name);
+            return text;
         }
 
         [Fact]
@@ -26,21 +30,38 @@
             Browser admin = PageTests.LogOnAdministrator();
             const string views = "SELECT count(*) FROM tblSupervisorView WHERE SupervisorId < 0 OR SupervisorId = @p0";
             long viewsBefore = (long)TestDatabase.Scalar(views, existingId);
-            admin.Get("/Management/Supervisors/CreateSupervisor.aspx");
-
-            // the wizard's steps (account, queues, views with their default names, historical), then Finish
-            const string wizard = "ctl00$mainContent$WizardCtrl$";
-            admin.Post(wizard + "UserName", existing, wizard + "Password", "pw1", wizard + "ConfirmPassword", "pw1",
-                wizard + "FullName", "Second Supervisor", wizard + "Extension", "5556", wizard + "Email", "second-" + existing + "@example.test",
-                wizard + "StartNavigationTemplateContainerID$StartNextButton", "Next");
-            admin.Post(wizard + "StepNavigationTemplateContainerID$StepNextButton", "Next");
-            admin.Post(wizard + "StepNavigationTemplateContainerID$StepNextButton", "Next");
-            admin.Post(wizard + "FinishNavigationTemplateContainerID$FinishButton", "Finish");
+            FinishWizard(admin, existing);
 
             Assert.EndsWith("/Management/Supervisors/CreateSupervisor.aspx", admin.Url);
             Assert.Contains(Resource("CONTROLLER_ERROR_3"), admin.Html);
             Assert.Equal(1L, TestDatabase.Scalar("SELECT count(*) FROM tblUser WHERE Username = @p0", existing));
             Assert.Equal(viewsBefore, TestDatabase.Scalar(views, existingId));
         }
+
+        [Fact]
+        public void SupervisorWithAFreeUserNameIsCreatedByTheSameSteps()
+        {
+            string free = "wst-sup-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            Browser admin = PageTests.LogOnAdministrator();
+            FinishWizard(admin, free);
+
+            Assert.DoesNotContain(Resource("CONTROLLER_ERROR_3"), admin.Html);
+            Assert.Equal(1L, TestDatabase.Scalar("SELECT count(*) FROM tblUser WHERE Username = @p0", free));
+        }
+
+        /// <summary>Opens the create wizard and walks it to its end for a supervisor of the given user name.</summary>
+        private static void FinishWizard(Browser admin, string userName)
+        {
+            admin.Get("/Management/Supervisors/CreateSupervisor.aspx");
+
+            // the wizard's steps (account, queues, views with their default names, historical), then Finish
+            const string wizard = "ctl00$mainContent$WizardCtrl$";
+            admin.Post(wizard + "UserName", userName, wizard + "Password", "pw1", wizard + "ConfirmPassword", "pw1",
+                wizard + "FullName", "Second Supervisor", wizard + "Extension", "5556", wizard + "Email", "second-" + userName + "@example.test",
+                wizard + "StartNavigationTemplateContainerID$StartNextButton", "Next");
+            admin.Post(wizard + "StepNavigationTemplateContainerID$StepNextButton", "Next");
+            admin.Post(wizard + "StepNavigationTemplateContainerID$StepNextButton", "Next");
+            admin.Post(wizard + "FinishNavigationTemplateContainerID$FinishButton", "Finish");
+        }
     }
 }
